In the Copy for Deployment dialog, pressing OK with a target folder that does not exist gives a separate error for every checked file, then closes the form and loses the user's selection. The user should be asked once whether to create the folder. If they decline or creation fails, the form should stay open with nothing copied. A target of only spaces should count as no target.

OKBtn_Click tests the target only for being null or empty. Any other text is accepted, turned into DestPath by appending a backslash, and handed to the copy loop. The method's own summary says that a failing file shows its error, the loop moves on, and the form closes after every file has been tried. That suits one locked file among many, but a missing folder makes every file fail for the same reason. The user dismisses a row of boxes and is then left without the dialog in which the path could be corrected.

The question belongs between building DestPath and starting the loop. There the checked files are already gathered, so I can tell whether a folder is needed at all, and nothing has been copied yet. I test DestPath itself and not the raw text, because that is the string the copies are built on: "D:" alone and "D:\" can mean different folders. Simply refusing a missing folder would also stop the repeated errors, but a typed path that does not exist yet is a reasonable deployment target, so offering to create it is more useful. Creating it without asking would turn a typing slip into a stray folder, hence the confirmation.

Take "D:\deploy\new", which does not exist, with three files checked. Today the text is not empty, DestPath becomes "D:\deploy\new\", all three copies fail with an error each, and the form closes. With the new check there is one question: Yes creates the folder and the loop runs as usual, while No returns with the form still open. For a target of three spaces, the present comparison with String.Empty is false, so it goes on as if it were a path; trimming it for the comparison leads to the existing request to select a folder. The trimming is only for that test, so the text that forms DestPath is unaltered.

Creation can fail too: the drive may be absent, access may be denied, or a file may already have that name. I catch that, show the exception message in a stop box, and return, so the loop never starts against a folder that is not there. If nothing is checked, no folder is needed, so the question is skipped and an empty selection still goes through to the end without a prompt. An existing folder passes the check silently and is handled as before. The summary has to mention the new outcomes, since closing after the loop is no longer the only way the handler ends for a non-empty target.

Because the handler shows message boxes directly, this is probably easiest to check by hand. The cases worth pinning down are an existing folder giving no question, a missing one with Yes and with No, a path that cannot be created, a blank target, and a missing folder with nothing checked.

@@ -1026,13 +1026,15 @@
 		/// Copies each checked path to the target folder under the same file name, overwriting any
 		/// existing file. For example "C:\build\app.pbd" with target "D:\deploy" goes to
 		/// "D:\deploy\app.pbd". A failing file shows its error and the loop moves on, and the form
-		/// closes after every file has been tried, whether or not some failed.
+		/// closes after every file has been tried, whether or not some failed. If files are checked
+		/// and the target folder does not exist, the user is asked whether to create it; when the
+		/// user declines or it cannot be created, nothing is copied and the form stays open.
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			//Check that there is a path in the CopyToText box, otherwise show a messagebox to 
 			//ask the user to select a folder.
-			if (CopyToText.Text==null || CopyToText.Text == String.Empty)
+			if (CopyToText.Text==null || CopyToText.Text.Trim() == String.Empty)
 			{
 				// Stops here with the form still open, so the user can choose a folder and press
 				// OK again.
@@ -1051,6 +1053,28 @@
 			
 			string DestPath = CopyToText.Text.ToString() + @"\";
 			
+			// With a missing target folder every copy below would fail with its own error box, so
+			// the folder is settled once here. With nothing checked, no folder is needed.
+			if (CheckedFileArray.Count > 0 && !System.IO.Directory.Exists(DestPath))
+			{
+				string Question = "The target folder does not exist:\n" + CopyToText.Text + "\n\nDo you want to create it?";
+				if (MessageBox.Show(Question,"File Copy",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				
+				try
+				{
+					System.IO.Directory.CreateDirectory(DestPath);
+				}
+				catch (Exception exc)
+				{
+					// The form stays open, so the user can correct the path and press OK again.
+					MessageBox.Show(exc.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+					return;
+				}
+			}
+			
 			for (int i  = 0 ; i < CheckedFileArray.Count; i++)
 			{
 				try
